Clearing a clip effects menu's clip model leaves it showing the previous clip. When ClipModel is set to null, the effects cached for the old clip are kept, and bound views are never told to re-check the effect visibility or the cut, copy, delete and save commands. A menu entry can stay enabled and then fail on a missing clip. Clearing the clip should reset the menu the same way assigning a new clip does.

The ClipModel setter stores the new value and calls Refresh only when that value is non-null. Its own comment says that assigning null raises just the ClipModel notification. Refresh is the only place outside the lazy getter that sets _effectList back to null, raises CanExecuteChanged on the four commands, and announces IsEffectsVisible and EffectList. So when a menu is detached from its clip by assigning null, all of that is skipped. EffectList keeps returning the items built for the old clip, because the cache is non-null and the getter never rebuilds it. IsEffectsVisible now evaluates to false, but nobody raises its change. The command objects never ask their CanExecute methods again, so views keep whatever enabled state they had.

Take a clip with two effects whose EffectList has already been read, giving two EffectItemModel entries in reversed order. Under the present setter, assigning null leaves EffectList returning those same two items, which still point at the old clip. Cut all stays enabled in the view. Invoking it reaches ExecuteEffectCutAll, which dereferences this.ClipModel.SequenceModel on a null ClipModel and throws a NullReferenceException. With the change, assigning null runs Refresh. The cache is cleared, so the next EffectList read calls CreateEffectList, which returns null because IsClipModelValid is false. IsEffectsVisible is announced and reads false. The commands raise CanExecuteChanged, and CanExecuteEffectCutAll then returns false: PixieHelper is null, so the flag check is skipped and only clip validity decides.

I considered guarding each Execute method against a missing clip instead. That treats the symptom and still leaves a stale effect list and a stale visibility flag on screen. The real defect is the missing notification on this one transition, and Refresh already does exactly the right work for it. So the setter should call Refresh unconditionally. Nothing in Refresh depends on a non-null model: it only clears a field, raises events and announces properties. The condition gains nothing.

PixieHelper is also derived from ClipModel, returning its SequenceModel or null, yet no change is ever raised for it. Anything bound to it goes stale on every clip swap, not just on null. I announce it from Refresh next to IsEffectsVisible and EffectList, so both the null case and the non-null case cover it. I also correct the comments in the setter and in Refresh so they describe the new behaviour.

The constructor still assigns _clipModel directly without notifications. From what I know of the program, both context menu models construct this class with a clip model and rely on the lazy first build, and that is unchanged. A test should read EffectList on a valid clip, then assign null. It should check that EffectList returns null, that IsEffectsVisible is false, and that CanExecuteChanged fires on all four commands. It should also check that PixieHelper and ClipModel change notifications are raised for both null and non-null assignments.

@@ -92,10 +92,9 @@
             set
             {
                 _clipModel = value;
-                // Refresh runs only for a non-null model; assigning null raises just the ClipModel
-                // notification.
-                if (_clipModel != null)
-                    Refresh();
+                // Refresh runs for null as well, so the effect list cached for the previous clip is
+                // dropped and the commands and visibility are queried again against the new state.
+                Refresh();
                 OnPropertyChanged("ClipModel");
             }
         }
@@ -271,13 +270,15 @@
         private void Refresh()
         {
             // The cache is cleared before EffectList is announced, so readers rebuild it from the
-            // new clip model.
+            // new clip model; without a valid clip model the list then reads as null.
             _effectList = null;
             _effectCutAllCommand.OnCanExecuteChanged();
             _effectCopyAllCommand.OnCanExecuteChanged();
             _effectDeleteAllCommand.OnCanExecuteChanged();
             _effectSaveEffectCollectionCommand.OnCanExecuteChanged();
             OnPropertyChanged("IsEffectsVisible");
+            // PixieHelper is derived from ClipModel, so it changes with every assignment.
+            OnPropertyChanged("PixieHelper");
             OnPropertyChanged("EffectList");
         }
     }
